Every menu transition slides in the same direction, so going back feels no different from going forward. Opening a panel makes the panel underneath vanish at once, and when Back reveals the previous panel it enters from the right, as if it were new. Forward navigation should push the old panel out to the left while the new one arrives from the right, and Back should bring the previous panel in from the left. A slide started on a panel whose earlier slide is still running must not leave that old animation's pop or deactivation firing afterwards.

Right now `Show` handles the panel it covers with `Controller.UIStack.Peek().gameObject.SetActive(false)`. Only the incoming panel animates, from `anchoredPosition` x equal to its own width down to 0. `Close` slides the outgoing panel to +width and pops it. `Back` closes the top and calls `Show` on the panel underneath, and that `Show` starts it at +width again. So on an 800-wide canvas, moving forward from the main menu to the score panel makes the main menu disappear in one frame while the score panel slides 800 → 0. Going back slides the score panel 0 → 800, then the main menu also slides 800 → 0 from the same side. Forward and backward motion look almost the same. The `moveOutEase` constant also shows the file was meant to have more than one slide direction, although nothing uses it yet.

What I want is direction-aware motion. On forward navigation the covered panel slides 0 → −800 using the same `moveInEase` that `Close` uses for a panel leaving, and it is deactivated when the slide finishes, not immediately. It stays on the stack, just as before. On back navigation the closing panel still leaves to +800, but the exposed panel starts at −800 and slides to 0. That panel was parked at −800 when it was covered, so it now returns from the place it left to.

The awkward part is telling `Show` that it is being called from `Back`. I can't add a parameter, because `Show` is virtual with the signature `Show(Action onComplete = null)` and subclasses override it with exactly that signature (`GamePanel`, `ScorePanel`, and `GameOverPanel` calling `base.Show(onComplete)`). So I'll add a private per-instance flag, `enterFromLeft`. `Back` sets it on the panel it is about to re-show. The base `Show` reads it and clears it straight away, so a later forward `Show` can't pick it up. Since it is private to the base class, the overrides stay untouched. One limitation remains: an override that never calls `base.Show` would leave the flag set. The overrides probably do call the base, but that still has to be checked.

The second half of the change concerns overlapping tweens. Today nothing stops two `DOAnchorPosX` tweens from running on one `RectTransform`. Take a `Close` followed quickly by a `Show` of the same panel. The `Close` tween's `OnComplete` fires later, pops whatever is on top (which is still this panel, because `Show` found it on top and did not push it again) and deactivates the panel that was just shown. The new outgoing slide in `Show` makes this more likely, because a covered panel now has a live tween for 0.3 s instead of being switched off at once.

I'll add a helper that calls `ThisTransform.DOKill(true)` and call it before every new slide in `Show`, `Hide` and `Close`. I chose completing the old tween over discarding it on purpose. With `DOKill(false)`, a killed `Close` would never pop, which would corrupt the stack, and a killed `Show` would drop its `onComplete`. That could be the one in `Back` that clears `IsBusy`, and then the UI would lock for good. Completing the old tween lets its bookkeeping run right away and in order, before the new slide starts.

Order matters inside `Show`. First I finish this panel's own slide. If it was mid-close, that pops it and deactivates it. Then I finish the current top's slide, and only after that do I read the stack again to decide what to slide away and whether to push. If I peeked before finishing, I could be working with a panel that has just been popped. The slide-away helper returns early for a panel that is already inactive, so a panel that was hidden earlier doesn't get tweened for nothing. The covered panel is also skipped when it is `this`. That happens in the `Back` path: the exposed panel is already on top and inactive, so the old code's deactivate-then-activate toggle was in effect a no-op there as well.

Some behaviour does change for callers. The covered panel now stays active and visible for the 0.3 s of its slide-out instead of being switched off immediately, so its `OnDisable` runs 0.3 s later than before. Completion callbacks of interrupted slides fire early rather than being lost or firing late. Stack contents, the same-state duplicate check, `IsBusy` handling and `SetUpdate(true)` all stay as they are. The incoming slide in `Show` still uses the default ease, and I am not touching it. I'll update the header comment and the position comment in `Show` to describe the two directions and the finishing rule.

Two traces make this concrete. Forward from the main menu to the score panel, 800 wide: before, the main menu goes inactive at x=0 and the score panel moves 800 → 0. After, the main menu moves 0 → −800 and then goes inactive, while the score panel moves 800 → 0. Back from the score panel: before, the score panel moves 0 → 800, pops, and the main menu moves 800 → 0. After, the score panel moves 0 → 800 and pops, and the main menu moves −800 → 0 with `enterFromLeft` back to false.

A test should check that a plain `Show` starts at +width and `Back` starts the exposed panel at −width. It should also check that after a `Back` the flag is cleared, so the next forward `Show` starts at +width again. Calling `Close` and then `Show` on the same panel within one frame should leave the panel active and on top of the stack, with exactly one entry for it. Starting `Back` while the exposed panel's slide-away is still running should not leave that panel deactivated once its `Show` has finished.

@@ -1,10 +1,12 @@
 /*
  * Base menu panel that slides horizontally and keeps navigation history on UIManager's UIStack.
- * Show deactivates the current top panel, pushes this panel unless one with the same state is
- * already on top, and slides it in from the right. Close slides the panel out and then pops the
- * stack. Back combines the two: it closes the top panel and re-shows the one beneath, with
- * UIManager.IsBusy blocking overlapping transitions. Every tween uses SetUpdate(true), so it runs
- * while the game is paused.
+ * Show slides the current top panel out to the left and deactivates it, pushes this panel unless
+ * one with the same state is already on top, and slides it in from the right. Close slides the
+ * panel out to the right and then pops the stack. Back combines the two: it closes the top panel
+ * and re-shows the one beneath, bringing it back in from the left, with UIManager.IsBusy blocking
+ * overlapping transitions. Before a panel starts a new slide, any slide still running on it is
+ * finished first, so its completion never fires late. Every tween uses SetUpdate(true), so it
+ * runs while the game is paused.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
     private const float moveTime = 0.3f;
     private const Ease moveOutEase = Ease.OutBack;
     private const Ease moveInEase = Ease.InBack;
+
+    /// <summary>
+    /// Set by Back on the panel it is about to re-show, so that panel enters from the left
+    /// instead of the right. Show reads and clears it.
+    /// </summary>
+    private bool enterFromLeft;
 
     /// <summary>
     /// Hides Component.transform with a lazily cached RectTransform, filled on the first
@@ -42,23 +50,50 @@
         }
     }
 
+    /// <summary>
+    /// Finishes any slide still running on this panel and fires its completion, so a new slide
+    /// never races an old one whose callback would pop or deactivate the panel afterwards.
+    /// </summary>
+    private void FinishSlide() {
+        ThisTransform.DOKill(true);
+    }
+
+    /// <summary>
+    /// Slides a panel that is being covered out to the left and deactivates it once it is gone.
+    /// The panel stays on the stack.
+    /// </summary>
+    private void SlideAway() {
+        if (!gameObject.activeSelf) return;
+        ThisTransform.DOAnchorPosX(-ThisTransform.sizeDelta.x, moveTime).SetEase(moveInEase).SetUpdate(true).OnComplete(() => {
+            gameObject.SetActive(false);
+        });
+    }
+
     public virtual void Show(Action onComplete = null) {
+        FinishSlide();
+        bool fromLeft = enterFromLeft;
+        enterFromLeft = false;
+        // Finishing the top's own slide may pop it, so the stack is read again afterwards.
         if (Controller.UIStack.Count != 0)
-            Controller.UIStack.Peek().gameObject.SetActive(false);
+            Controller.UIStack.Peek().FinishSlide();
+        if (Controller.UIStack.Count != 0 && Controller.UIStack.Peek() != this)
+            Controller.UIStack.Peek().SlideAway();
         // When Back re-shows the newly exposed panel, that panel is already on top, so it is shown
         // without being pushed a second time.
         if (Controller.UIStack.Count == 0 || Controller.UIStack.Peek().state != state)
             Controller.UIStack.Push(this);
         gameObject.SetActive(true);
-        // Starts one panel-width to the right, off-screen, for example x=800 for an 800-wide
-        // panel, then slides to 0 in 0.3 s.
-        ThisTransform.anchoredPosition = new Vector2(ThisTransform.sizeDelta.x, 0);
+        // Starts one panel-width off-screen, for example x=800 for an 800-wide panel, or x=-800
+        // when Back brings it in from the left, then slides to 0 in 0.3 s.
+        float width = ThisTransform.sizeDelta.x;
+        ThisTransform.anchoredPosition = new Vector2(fromLeft ? -width : width, 0);
         ThisTransform.DOAnchorPosX(0, moveTime).SetUpdate(true).OnComplete(() => {
             if (onComplete != null) onComplete();
         });
     }
 
     public virtual void Hide(Action onComplete = null) {
+        FinishSlide();
         // Hide keeps the panel on the stack and only deactivates it after sliding out.
         ThisTransform.DOAnchorPosX(transform.sizeDelta.x, moveTime).SetEase(moveInEase).SetUpdate(true).OnComplete(() => {
             gameObject.SetActive(false);
@@ -67,6 +102,7 @@
     }
 
     public virtual void Close(Action onComplete = null) {
+        FinishSlide();
         ThisTransform.DOAnchorPosX(transform.sizeDelta.x, moveTime).SetEase(moveInEase).SetUpdate(true).OnComplete(() => {
             // The pop waits until the slide finishes, so the panel stays on the stack during the
             // animation. Pop removes whatever is on top.
@@ -86,7 +122,10 @@
         // called on.
         Controller.UIStack.Peek().Close(() => {
             if (Controller.UIStack.Count > 0) {
-                Controller.UIStack.Peek().Show(() => {
+                UIPanel previous = Controller.UIStack.Peek();
+                // Going back, the exposed panel returns from the left, where it was slid to.
+                previous.enterFromLeft = true;
+                previous.Show(() => {
                     Controller.IsBusy = false;
                 });
             }
